The sideways spawn offset of a projectile is all or nothing. A click inside the center zone gives no offset, and one pixel further out gives the full offsetProjectilePosition, so the spawn point jumps when the player aims near the edge of that zone. Designers should be able to choose, per projectile, an offset that grows with the click's distance from the center, and to tune where it reaches full strength and how it ramps up. Derived projectiles should be able to read the signed share of the offset applied. Projectiles left as they are, and sides chosen by code, must behave as today.

The sideways offset is decided from a single reading of the mouse x position. The present lines work out two edges around the middle of the screen from offsetProjectilePercent, then pick one of three results: minus offsetProjectilePosition to the left of the left edge, plus offsetProjectilePosition to the right of the right edge, and zero otherwise. There is nothing between those three values, and that is the whole cause of the jump.

Numbers make it plain. On a screen 1920 wide, with the percent at 0.1 and the position at its default of 0.5, the edges are 864 and 1056. A click at 1000 gives 0. A click at 1057 gives 0.5, the same as a click at 1500. A pixel or so of hand movement therefore shifts the spawn point by half a meter, while the next several hundred pixels change nothing.

Widening or narrowing the center zone only moves the jump elsewhere, and lowering offsetProjectilePosition shrinks it at the price of the sideways effect for clicks far out. Neither setting can express a gradual offset, so the calculation itself needs a second way of working.

I want that second way to be a choice on each projectile and not a replacement. The three-step result is what every projectile is tuned for now, and some may well look right with it. So I add a mode with two values, Stepped and Graded, and let Stepped be both the first enum value and the field's default. A prefab that knows nothing of the new setting then stays on the present behaviour.

For the graded mode I need to know where the ramp starts and where it ends. The start is already there: the edge of the center zone. The end becomes offsetFullPercent, measured the same way as offsetProjectilePercent, as a share of half the screen from the center outwards. I default it to 0.6, which leaves the outer part of the screen at full offset, so the player need not click at the very border to get it.

The shape of the ramp goes into an AnimationCurve, a straight line by default. I consider adding a third mode with a fixed smooth step, but a curve covers that and any other easing without more enum values, and designers edit it in the inspector like any other Unity curve. The curve's result is clamped between 0 and 1, so an overshooting key cannot push a projectile further sideways than offsetProjectilePosition.

With the new lines on the same 1920 screen in Graded mode, the center zone reaches 96 pixels from the center and the full offset sits at 576. A click at 1057 is 97 pixels out, one pixel into a ramp of 480, so the offset is about 0.001 instead of 0.5. A click at 1296 is 336 pixels out, exactly halfway along the ramp, and gives 0.25. A click at 500 is 460 pixels out to the left and gives about -0.38. In Stepped mode 1057 still gives 0.5 and 500 still gives -0.5.

I keep the two edge comparisons strict and computed as they are now, because a click exactly on an edge counts as the center today. Rewriting them as one comparison on a normalised distance would be shorter, but it could round differently right at the edge, and Stepped is meant to be the same decision and not a near copy. Only the strength outside the edges depends on the mode, and for Stepped it is simply 1.

One setting needs care. If offsetFullPercent is equal to or below offsetProjectilePercent, there is no room for a ramp. Mathf.InverseLerp returns 0 when both ends are equal, which would silently remove the offset everywhere. So the strength is 1 in that case, and the projectile acts as if it were stepped. That is the natural limit of a ramp that gets ever shorter.

The mouse can also report a position outside the window. InverseLerp clamps its result, so such a click lands at the end of the ramp and gets whatever the curve holds there. A curve with no keys evaluates to 0 and so gives no offset in Graded mode. I leave that alone, because it is what the designer has drawn.

I express the decision as a signed ratio from -1 to 1 and derive ProjectileOffset from it in one small method. The ratio is kept in a protected property beside ProjectileOffset, since ProjectileMagical and ProjectilePhysical derive from this class and may want to know how far to the side the click was without dividing by a setting that could be zero. It is set before StartProjectile runs, just as ProjectileOffset is, and the comment in Start should say so.

The overload that takes isLeftSide goes through the same method with -1 or 1. The result is the same full offset as now, and the mode plays no part in it, because a caller that names a side has no click distance to grade. It still sets IsProjectileSetPosition afterwards, so Start does not replace the side. Had I left that overload writing ProjectileOffset directly, the ratio would stay at 0 while the offset is full, and the two would contradict each other.

The local screenWidthCenter goes away in the rewrite. It holds the full width despite its name, and none of the lines around it read it. Half the width is what every step needs, so that becomes the one shared value. The comment with the example clicks is still useful, but its numbers hold only for Stepped, so it has to say that and give the graded counterpart next to the ramp.

A test should pin Stepped first: 500, 1000 and 1500 on a 1920 screen giving -0.5, 0 and 0.5, together with the ratio at -1, 0 and 1. For Graded it should check that 1000 still gives 0, that 1296 gives 0.25, that anything from 1536 outwards gives 0.5, and that 624 mirrors 1296 with the opposite sign. Two more cases are worth having: offsetFullPercent below the center zone behaving like Stepped, and a side set by code giving the full offset in Graded mode. What remains to check by eye is how the derived projectiles apply ProjectileOffset; they probably use it as a plain distance, in which case intermediate values need nothing further from them.

@@ -3,12 +3,32 @@
  * offset from the mouse x position, then calls the virtual StartProjectile and AfterStart. Drops
  * and grabs are reported to SerializationManager. Many properties are set by outside code before
  * or after spawn.
+ *
+ * The sideways offset is a ratio from -1 (full left) to 1 (full right) times
+ * offsetProjectilePosition. projectileOffsetMode decides whether a click outside the center zone
+ * gives the full offset at once or one that grows with the distance from the center.
  */
 using UnityEngine;
 using System;
 
 public class ProjectileMovement : MonoBehaviour
 {
+    /// <summary>
+    /// How the sideways offset follows a click outside the center zone.
+    /// </summary>
+    public enum ProjectileOffsetMode
+    {
+        /// <summary>
+        /// The full offset applies as soon as the click leaves the center zone.
+        /// </summary>
+        Stepped,
+
+        /// <summary>
+        /// The offset grows from the edge of the center zone up to offsetFullPercent.
+        /// </summary>
+        Graded
+    }
+
     [HideInInspector]
     public string _Id = string.Empty;
 
@@ -65,6 +85,16 @@
         set;
     }
 
+    /// <summary>
+    /// Signed share of offsetProjectilePosition in use: -1 is full left, 0 is centered, 1 is
+    /// full right.
+    /// </summary>
+    protected float ProjectileOffsetRatio
+    {
+        get;
+        set;
+    }
+
     protected float ProjectileOffset
     {
         get;
@@ -103,6 +133,16 @@
 
     [Tooltip("Offset (sideways) in meters for the projectile to spawn")]
     public float offsetProjectilePosition = 0.5f;
+
+    [Tooltip("Stepped: full offset outside the center zone. Graded: offset grows with the distance from the center")]
+    public ProjectileOffsetMode projectileOffsetMode = ProjectileOffsetMode.Stepped;
+
+    [Range(0, 1f)]
+    [Tooltip("Graded only: percent from the center of the screen, for each side, where the full offset is reached")]
+    public float offsetFullPercent = 0.6f;
+
+    [Tooltip("Graded only: share of the offset (0 to 1) from the edge of the center zone (0) to offsetFullPercent (1)")]
+    public AnimationCurve offsetGradedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public bool IsProjectileManuallySpawned
     {
@@ -141,7 +181,8 @@
         // Unlike GetGUID, this overwrites any id already set.
         _Id = GetComponent<GUIDGenerator>()._id;
 
-        // The offset is chosen before StartProjectile, so subclasses can read ProjectileOffset.
+        // The offset is chosen before StartProjectile, so subclasses can read ProjectileOffset
+        // and ProjectileOffsetRatio.
         SetProjectilePosition();
 
         StartProjectile();
@@ -171,39 +212,67 @@
             return;
         }
 
-        var screenWidthCenter = Screen.width;
-        // Width 1920 with percent 0.1 gives 960 ± 96, so the edges are 864 and 1056. A click at x
-        // 500 gives -0.5, at 1000 gives 0, and at 1500 gives +0.5.
-        var screenWidthCenterLeft = Screen.width / 2f - (Screen.width / 2f) * offsetProjectilePercent;
-        var screenWidthCenterRight = Screen.width / 2f + (Screen.width / 2f) * offsetProjectilePercent;
-
         MouseClickPosition = Input.mousePosition.x;
 
-        if (MouseClickPosition < screenWidthCenterLeft)
-        {
-            ProjectileOffset = -offsetProjectilePosition;
-        }
-        else if (MouseClickPosition > screenWidthCenterRight)
-        {
-            ProjectileOffset = offsetProjectilePosition;
-        }
-        else
-        {
-            ProjectileOffset = 0;
-        }
-        return;
+        SetOffsetRatio(GetOffsetRatioFromClick(MouseClickPosition));
+    }
+
+    // Keeps the ratio and the offset in meters in step with each other.
+    private void SetOffsetRatio(float offsetRatio)
+    {
+        ProjectileOffsetRatio = offsetRatio;
+        ProjectileOffset = offsetRatio * offsetProjectilePosition;
+    }
+
+    /// <summary>
+    /// Signed offset ratio for a click at the given screen x: negative on the left, positive on
+    /// the right, 0 inside the center zone.
+    /// </summary>
+    private float GetOffsetRatioFromClick(float clickPosition)
+    {
+        // Width 1920 with percent 0.1 gives 960 ± 96, so the edges are 864 and 1056. When Stepped,
+        // a click at x 500 gives -1, at 1000 gives 0, and at 1500 gives 1.
+        var screenHalfWidth = Screen.width / 2f;
+        var screenWidthCenterLeft = screenHalfWidth - screenHalfWidth * offsetProjectilePercent;
+        var screenWidthCenterRight = screenHalfWidth + screenHalfWidth * offsetProjectilePercent;
+
+        if (clickPosition < screenWidthCenterLeft)
+        {
+            return -GetOffsetStrength(screenHalfWidth - clickPosition, screenHalfWidth);
+        }
+
+        if (clickPosition > screenWidthCenterRight)
+        {
+            return GetOffsetStrength(clickPosition - screenHalfWidth, screenHalfWidth);
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Share of the offset (0 to 1) for a click outside the center zone, whatever the side.
+    /// </summary>
+    private float GetOffsetStrength(float distanceFromCenter, float screenHalfWidth)
+    {
+        // Without room between the center zone and the full offset there is nothing to grade.
+        if (projectileOffsetMode == ProjectileOffsetMode.Stepped || offsetFullPercent <= offsetProjectilePercent)
+        {
+            return 1f;
+        }
+
+        // Width 1920 with percents 0.1 and 0.6 grades from 96 to 576 pixels off center. A click at
+        // x 1296 is 336 pixels off, so the progress is 0.5.
+        var progress = Mathf.InverseLerp(screenHalfWidth * offsetProjectilePercent,
+            screenHalfWidth * offsetFullPercent, distanceFromCenter);
+
+        // The curve may overshoot, the offset must not exceed offsetProjectilePosition.
+        return Mathf.Clamp01(offsetGradedCurve.Evaluate(progress));
     }
 
     public void SetProjectilePosition(bool isLeftSide)
     {
-        if (isLeftSide)
-        {
-            ProjectileOffset = -offsetProjectilePosition;
-        }
-        else
-        {
-            ProjectileOffset = offsetProjectilePosition;
-        }
+        // A side chosen by code has no click distance to grade, so it always gets the full offset.
+        SetOffsetRatio(isLeftSide ? -1f : 1f);
 
         // This flag stops Start from replacing the chosen side with the mouse-based one.
         IsProjectileSetPosition = true;
